The app-approval dialog has no way to tell whether a request is in flight or how it ended. A success finishes silently and leaves no trace. Nothing stops a second submission while the first is still pending, so a double click can send two approval requests and show two failure messages. Swapping the entitlement tile also raises no change notification, so bindings never see it. The view model should expose the progress and outcome of the approval request as observable state, ignore a submission while one is already running, and notify bindings when the tile changes.

Right now the view model holds an `EntitlementTile` and a fire-and-forget command. `ExecuteSendForApprovalCommandAsync` awaits `CreateAppApprovalRequestAsync` with `ConfigureAwait(false)`. A non-null result returns without doing anything. A null result or any exception ends in a single `messenger.Send` of an `InfoBarNotifyEvent` carrying the `RequestFailed/Text` string. That is the whole observable surface. A dialog bound to this view model cannot show a spinner, disable its button, or close itself on success, because nothing on the object changes when a request starts or finishes.

The double-submission problem comes from two facts together. `SendForApprovalCommand` builds a new `AsyncRelayCommand` on every read, so the toolkit's own running-state tracking is lost between reads. The method also has no in-flight check of its own. The dialog reads the property each time it executes, so two quick triggers produce two independent commands and two calls to the API. If both fail, the user gets the failure text twice.

I don't want to fix this by holding one command instance and relying on `AsyncRelayCommand`'s execution tracking. That would tie correctness to how callers obtain the command, and it would not give a bindable outcome anyway. I'd rather put the guard inside the execute method itself, so it holds no matter how many command objects exist. I use an `int` flag with `Interlocked.CompareExchange`, since after the first `await` the continuation runs on a pool thread, and a plain bool read and written from different threads is not a safe guard. That needs `System.Threading`, which goes into the inner using block next to the other `System` imports. The flag is released in a `finally`, so an exception from the API cannot leave the view model stuck in a state where it refuses every further submission.

For the observable part I add a small nested enum, `ApprovalRequestState`, with `None`, `Sending`, `Succeeded` and `Failed`, plus a `RequestState` property and a derived `IsSending`. I considered two bools, one for busy and one for succeeded. They would allow meaningless combinations and would not separate "never sent" from "failed", so a single state value is clearer. The setter is private and assigns through `uiDispatcher.SafeAction`, the same way the `Entitlement` setter already does. That matters because the assignments after the await happen off the UI thread. When `SetProperty` reports a change, the setter also raises `IsSending`, so a binding on it refreshes without a separate notification path. I pass property names explicitly with `nameof`, since `SetProperty` inside a lambda should not depend on caller-member inference.

The `Entitlement` setter gets the same treatment. Instead of the bare field assignment it calls `SetProperty(ref entitlement, value, nameof(Entitlement))` inside `SafeAction`, so bindings learn about a new tile. The comment saying no property change is raised becomes false, so I rewrite it. The header comment also claims a non-null result ends the command silently. The info bar behaviour on success really is unchanged, since no message is sent, but the state now moves to `Succeeded`, and the header should say that and mention the ignored second submission.

Ordering inside the method needs care. I take the flag first, then set `Sending`, then await. The success or failure state is assigned before the outer `finally` clears the flag, so a new submission can never begin while the previous outcome is still being written. The inner catch still swallows every exception and falls through to the failure path, so thrown errors and null results remain indistinguishable to the user, as they are today. The failure message text and the event shape are untouched.

Two examples. Suppose the API returns a tile-like object. Today the method returns and nothing observable happens. With the change, `RequestState` goes `Sending` then `Succeeded`, `IsSending` goes true then false, and no info bar event is sent. Now suppose the API is slow and the command is executed twice in quick succession. Today both executions call `CreateAppApprovalRequestAsync`, and with two null results the messenger receives two `InfoBarNotifyEvent` messages with `RequestFailed/Text`. With the change, the second execution sees the flag at 1 and returns at once. The API is called once and at most one event is sent, with `RequestState` ending at `Failed`.

The dialog resolves the view model, calls `SetData`, then `SetJustificationText`, then executes the command. All of that keeps compiling and behaving the same, since the public members it uses keep their names and signatures. Tests should check a few things. The state sequence for a non-null result, a null result and a thrown exception. Exactly one API call and one failure message when execution is started twice before the first completes. `IsSending` notifications accompanying each `RequestState` change. A `PropertyChanged` for `Entitlement` after `SetData`. A test dispatcher that runs `SafeAction` synchronously would keep those assertions deterministic.

@@ -3,7 +3,8 @@
  * approval request. SetData must come before SetJustificationText, because the justification is
  * written into the held EntitlementTile. When the request returns null or throws, the messenger
  * sends an InfoBarNotifyEvent carrying the localized failure text, and a non-null result ends the
- * command silently.
+ * command without a message. RequestState and IsSending report the progress and outcome of the
+ * request, and a submission made while another is still running is ignored.
  */
 using Microsoft.Toolkit.Mvvm.ComponentModel;
 using Microsoft.Toolkit.Mvvm.Input;
@@ -17,6 +18,7 @@
 namespace EvviNo.IntelligentHub.App.Logic.ViewModels.Native
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Input;
 
@@ -27,6 +29,10 @@
         private readonly IResourceLoader resourceLoader;
 
         private EntitlementTile entitlement;
+
+        private ApprovalRequestState requestState;
+
+        private int sendInProgress;
 
         public AppApprovalContentDialogViewModel(IUIDispatcher uiDispatcher, IEntitlementApi entitlementApi, IMessenger messenger, IResourceLoader resourceLoader)
         {
@@ -39,13 +45,31 @@
         public EntitlementTile Entitlement
         {
             get => entitlement;
-            // Only the field is assigned, inside SafeAction; no property change is raised, so
-            // bindings do not see a new tile.
+            // Assigned inside SafeAction so the change notification reaches bindings on the UI thread.
             set =>
                 uiDispatcher.SafeAction(
                     () =>
-                        entitlement = value);
+                        SetProperty(ref entitlement, value, nameof(Entitlement)));
         }
+
+        /// <summary>
+        /// Progress and outcome of the most recent approval request.
+        /// </summary>
+        public ApprovalRequestState RequestState
+        {
+            get => requestState;
+            private set =>
+                uiDispatcher.SafeAction(
+                    () =>
+                    {
+                        if (SetProperty(ref requestState, value, nameof(RequestState)))
+                        {
+                            OnPropertyChanged(nameof(IsSending));
+                        }
+                    });
+        }
+
+        public bool IsSending => RequestState == ApprovalRequestState.Sending;
 
         /// <summary>
         /// Each read creates a new AsyncRelayCommand.
@@ -67,19 +91,47 @@
         /// </summary>
         private async Task ExecuteSendForApprovalCommandAsync()
         {
+            // A new command is created per read, so the guard lives here rather than in the command.
+            if (Interlocked.CompareExchange(ref sendInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
-                if (await entitlementApi.CreateAppApprovalRequestAsync(entitlement).ConfigureAwait(false) != null)
+                RequestState = ApprovalRequestState.Sending;
+
+                var succeeded = false;
+                try
                 {
+                    succeeded = await entitlementApi.CreateAppApprovalRequestAsync(entitlement).ConfigureAwait(false) != null;
+                }
+                catch (Exception)
+                {
+                    // Falls through to the same message as a rejected request.
+                }
+
+                if (succeeded)
+                {
+                    RequestState = ApprovalRequestState.Succeeded;
                     return;
                 }
+
+                RequestState = ApprovalRequestState.Failed;
+                messenger.Send(new InfoBarNotifyEvent((resourceLoader.GetString("RequestFailed/Text"), true)));
             }
-            catch (Exception)
+            finally
             {
-                // Falls through to the same message as a rejected request.
+                Interlocked.Exchange(ref sendInProgress, 0);
             }
+        }
 
-            messenger.Send(new InfoBarNotifyEvent((resourceLoader.GetString("RequestFailed/Text"), true)));
+        public enum ApprovalRequestState
+        {
+            None,
+            Sending,
+            Succeeded,
+            Failed,
         }
     }
 }
